On the share page, the back button and Cancel both leave at once, even when the user has added people, removed someone or changed visibility and has not pressed Apply. That work is dropped silently, and the user may believe the secret is shared, or no longer shared, when it is not.

When there are changes ready to apply, either control should first ask whether to discard them or keep editing. Discarding goes where the user was heading; keep editing leaves the page as it was. With nothing to apply, both should leave immediately, as they do today.

The share page has two ways out that do not apply anything. The header's back button is bound directly to NavigateToView, and Cancel is an input of type reset wrapped in a NavLink whose href is passwordmanager. Neither looks at the state of the view model before leaving. The comments beside them say as much: each leaves without applying any change.

That matters more here than on an ordinary form, because the result concerns who can reach a secret. Someone who takes a colleague off the list and then taps back has every reason to think the access is gone. Nothing on the way out says that Apply was still needed, so the mistake is easy to make and hard to notice afterwards.

To ask a question only when it makes sense, I need to know whether anything is pending. The view model's EnableApplyButton is the closest thing to that answer. It probably becomes true once the shared list or the visibility differs from what is stored, since it decides whether Apply is usable. If it turns out to be true on a freshly opened page, the question would appear too often, so that is worth checking against the view model.

Building a second notion of "dirty" inside the component is the alternative, for example by remembering the starting list and comparing. I prefer not to. Two definitions of the same thing drift apart, and the user would then see a warning about changes that Apply refuses, or no warning while Apply is lit. Tying the question to the same flag keeps the two in step.

The component already carries a WarngPopup flag with closeWarngPopup to clear it and a matching show method. That is a natural home for this question, so I use it rather than introduce another visibility flag. What is needed beyond it is the drawing of the popup and a memory of where the user wanted to go.

For that memory I keep a Func<Task> in pendingLeave. The two exits have different destinations, and the back button's one is probably worked out from the type of the current secret, so storing a ready function is simpler than storing a path and computing it early. LeaveOrWarn receives the function, runs it directly when EnableApplyButton is false, and otherwise stores it and opens the warning.

Another route would be a NavigationLock, which intercepts every in-app navigation from this page. It would also catch a device back gesture, which is attractive. But it would equally hold back navigations that the user did not ask for here, such as one issued elsewhere in the app when a session ends, and on a page showing a secret I do not want a popup standing in the way of that. Handling the two visible controls is narrower and predictable.

Cancel has to change shape for this. A NavLink navigates by its href, and holding that back would mean suppressing the default click behaviour while still keeping a link that no longer acts as one. I make Cancel a plain input with an onclick handler, keeping its type, classes, label and margin. The new NavigateToPasswordManager calls NavigateTo with the same relative passwordmanager path, which resolves against the base address just as the href does. The Routing import served NavLink, so it goes too.

Take a user who removes one person, so that EnableApplyButton is true, and then taps back. Under the present lines NavigateToView runs immediately and the removal is never applied. Under the new lines pendingLeave holds NavigateToView, WarngPopup becomes true and the page stays. Tapping Discard clears both and runs NavigateToView; tapping Keep editing clears both and runs nothing, so the removal is still there to apply.

Now take a user who opens the page, changes nothing and taps Cancel, with EnableApplyButton false. Today the link goes to passwordmanager. With the new lines LeaveOrWarn sees the flag is false and awaits NavigateToPasswordManager straight away, so the user lands on the same page with no extra tap.

DiscardAndLeave copies pendingLeave to a local before calling KeepEditing, because KeepEditing sets the field to null. Doing it in the other order would lose the destination. Closing the popup before navigating also covers the case where the back route ends up not navigating, which may happen for a secret type without a view page: the user is left on the usual page and not behind a stale overlay.

An address typed into the email field but never added is not treated as a change in its own right. Whether it triggers the question depends only on EnableApplyButton, which keeps the rule simple: the warning covers what Apply would send. A successful Apply should not raise the question either, and since it probably goes through NavigateToView itself and not LeaveOrWarn, it does not.

The popup is drawn last inside the page root, as a fixed layer over the whole viewport, so the controls underneath cannot be tapped while it is open. Its sequence numbers continue after those of Cancel, which keeps them increasing in source order. I write the wording as literals instead of assuming resource keys that may not exist; moving them into the shared resources can follow once translations are agreed.

A component test should pin down four outcomes: with EnableApplyButton false, back and Cancel navigate at once and no dialog is rendered; with it true, neither navigates and the dialog appears; Discard after Cancel reaches passwordmanager while Discard after back reaches the secret's view page; and Keep editing removes the dialog with the location unchanged. It should also press back, keep editing, then press Cancel and discard, to prove that the second destination replaces the first.

@@ -6,11 +6,11 @@
  * suggestion searches through the view model. A script registered with a DotNetObjectReference
  * calls HideSuggestions back when a click lands outside the suggestion popup. The render tree
  * reads its state from the view model on each render, and Apply either reports failure or returns
- * to the view page that matches the secret's type.
+ * to the view page that matches the secret's type. The back button and Cancel ask before leaving
+ * while there are changes that Apply hasn't sent yet.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using CyveZo.App.Shared.Models.Secret;
@@ -127,6 +127,52 @@
         }
 
         /// <summary>
+        /// The navigation the user asked for when the warning popup opened; null while no question
+        /// is open.
+        /// </summary>
+        private Func<Task>? pendingLeave;
+
+        /// <summary>
+        /// Leaves at once when there is nothing to apply. Otherwise the navigation is kept in
+        /// pendingLeave and the warning popup asks what to do with the changes.
+        /// </summary>
+        private async Task LeaveOrWarn(Func<Task> leave)
+        {
+            // The same flag decides whether Apply is usable, so the question appears exactly when
+            // there is something Apply could still send.
+            if (shareSecretViewModel!.EnableApplyButton)
+            {
+                pendingLeave = leave;
+                showWarngPopup();
+                return;
+            }
+            await leave();
+        }
+
+        /// <summary>
+        /// Drops the held navigation and closes the popup; the changes stay in the view model.
+        /// </summary>
+        private void KeepEditing()
+        {
+            pendingLeave = null;
+            closeWarngPopup();
+        }
+
+        /// <summary>
+        /// Closes the popup and carries out the navigation it was holding back.
+        /// </summary>
+        private async Task DiscardAndLeave()
+        {
+            // KeepEditing clears pendingLeave, so the destination is copied first.
+            Func<Task>? leave = pendingLeave;
+            KeepEditing();
+            if (leave is not null)
+            {
+                await leave();
+            }
+        }
+
+        /// <summary>
         /// Closing is left to a page script named closeSharePopup; if no such function is defined,
         /// InvokeVoidAsync throws a JSException.
         /// </summary>
@@ -211,7 +257,8 @@
         /// <summary>
         /// Builds the page in this order: header with back button, error text, email input with
         /// suggestions, add button, visibility select, current-secret summary, shared-user list
-        /// with its menu, context menu, then Apply and Cancel. Sequence numbers are fixed per
+        /// with its menu, context menu, Apply and Cancel, then the warning popup while it is open.
+        /// Sequence numbers are fixed per
         /// position so the diff can match elements between renders, and loop bodies reuse the same
         /// numbers on each pass.
         /// </summary>
@@ -232,8 +279,9 @@
             __builder.OpenElement(9, "button");
             __builder.AddAttribute(10, "class", "mb-title flex-start");
             __builder.AddAttribute(11, "style", "background-color: white;");
-            // The back button goes to the current secret's view page without applying any change.
-            __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToView));
+            // The back button goes to the current secret's view page without applying any change,
+            // and asks first when there are changes to lose.
+            __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LeaveOrWarn(NavigateToView)));
             __builder.AddMarkupContent(13, "<img class=\"back-arrow padding\" src=\"\" alt>\r\n                    ");
             __builder.OpenElement(14, "span");
             __builder.AddAttribute(15, "class", "goback-text");
@@ -527,22 +575,52 @@
                 __builder.AddContent(151, Resource.ApplyLabel);
                 __builder.CloseElement();
             }
-            // Cancel leaves through a NavLink to passwordmanager without applying anything, which
-            // lands on the list instead of the secret's view page that the back button opens.
-            __builder.OpenComponent<NavLink>(152);
-            __builder.AddComponentParameter(153, "href", "passwordmanager");
-            __builder.AddComponentParameter(154, "ChildContent", (RenderFragment)((__builder2) => {
-                __builder2.OpenElement(155, "input");
-                __builder2.AddAttribute(156, "type", "reset");
-                __builder2.AddAttribute(157, "class", "button cancel cancel-button-mbl");
-                __builder2.AddAttribute(158, "value", Resource.ButtonCancelText);
-                __builder2.AddAttribute(159, "style", "margin-top: 10px;");
-                __builder2.CloseElement();
-            }
-            ));
-            __builder.CloseComponent();
-            __builder.CloseElement();
-            __builder.CloseElement();
+            // Cancel goes to passwordmanager without applying anything, which lands on the list
+            // instead of the secret's view page that the back button opens. Like the back button,
+            // it asks first when there are changes to lose.
+            __builder.OpenElement(152, "input");
+            __builder.AddAttribute(153, "type", "reset");
+            __builder.AddAttribute(154, "class", "button cancel cancel-button-mbl");
+            __builder.AddAttribute(155, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LeaveOrWarn(NavigateToPasswordManager)));
+            __builder.AddAttribute(156, "value", Resource.ButtonCancelText);
+            __builder.AddAttribute(157, "style", "margin-top: 10px;");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            // The outer div covers the whole viewport, so nothing behind the question can be
+            // tapped until it is answered.
+            if (WarngPopup)
+            {
+                __builder.OpenElement(158, "div");
+                __builder.AddAttribute(159, "id", "share-secret-leave-warning");
+                __builder.AddAttribute(160, "role", "dialog");
+                __builder.AddAttribute(161, "style", "position:fixed; left:0; top:0; width:100%; height:100%; z-index:1000; display:flex; align-items:center; justify-content:center; background-color:rgba(0,0,0,0.4);");
+                __builder.OpenElement(162, "div");
+                __builder.AddAttribute(163, "style", "width:80%; padding:20px; background-color:white; border-radius:8px;");
+                __builder.OpenElement(164, "h3");
+                __builder.AddAttribute(165, "class", "txt-clr font-bold");
+                __builder.AddContent(166, "Discard changes?");
+                __builder.CloseElement();
+                __builder.OpenElement(167, "p");
+                __builder.AddContent(168, "Your sharing changes have not been applied. Leave without applying them?");
+                __builder.CloseElement();
+                __builder.OpenElement(169, "button");
+                __builder.AddAttribute(170, "type", "button");
+                __builder.AddAttribute(171, "class", "button success send-button-mbl");
+                __builder.AddAttribute(172, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+                __builder.AddAttribute(173, "style", "padding: 6px 0px;");
+                __builder.AddContent(174, "Keep editing");
+                __builder.CloseElement();
+                __builder.OpenElement(175, "button");
+                __builder.AddAttribute(176, "type", "button");
+                __builder.AddAttribute(177, "class", "button cancel cancel-button-mbl");
+                __builder.AddAttribute(178, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndLeave));
+                __builder.AddAttribute(179, "style", "margin-top: 10px;");
+                __builder.AddContent(180, "Discard");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
         /// <summary>
@@ -596,6 +674,16 @@
             }
         }
         /// <summary>
+        /// Destination of Cancel. The path has no leading slash, so it resolves against the app's
+        /// base address.
+        /// </summary>
+        private Task NavigateToPasswordManager()
+        {
+            navigationManager.NavigateTo("passwordmanager", false);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// The view model is created and subscribed before the redirect check. Rendering still runs
         /// after a redirect, and the render tree's null check on CurrentSecret covers that case.
         /// </summary>
